PromptSetState can only swap its ERSchema or its UFNames one at a time, so moving to a new pair passes through a state that mixes new with old. Callers should be able to replace both in a single step, with the same null checks and the remaining parts kept.

The state is immutable, and each set method hands back a fresh instance with a single part replaced. The return line just above `setUfn` builds a state from a new `er` and `this.ufn`, and `setUfn` itself combines `this.er` with a new `ufn`. The dialog code calls `setEr` and `setUfn` separately and passes both values together when it validates the basic and advanced settings and works out the parameter type. The two therefore probably describe the same model, and a state holding one from each side of a switch is not something a caller wants to see.

Take a state holding `e1` and `u1` that has to move to `e2` and `u2`. Today `setEr(e2)` yields a state with `e2` and `u1`, and only a following `setUfn(u2)` yields `e2` with `u2`. The middle instance is a perfectly valid object that could be validated or kept by mistake. With `setErAndUfn(e2, u2)` the first and only result holds `e2` and `u2`, with the same `basic`, `advanced` and `langConsts` references.

I could leave callers to chain the two setters, or send them to `create` with all five parts. Chaining keeps the mixed state, and `create` makes every caller read out and pass back three parts it has no interest in. A combined setter fits the existing pattern: it checks both arguments with `SchemaException.ensure` and then calls the constructor once. If either argument is null it fails before an instance is built. `setUfn` stays as it is, since replacing one part alone is still a legitimate request.

The header comment says each set method copies the other four references, which stops being true once one of them copies three, so its wording has to change too. A test should pin down that the result carries both new references and the three old ones, that the original still returns `e1` and `u1`, that the result equals the chained one, and that a null in either position is rejected.

@@ -1,8 +1,9 @@
 /*
  * Bundles five immutable parts: an ERSchema, a UFNames, a PromptSetBasicState, a PromptSetAdvanced
  * and a PromptSetLangConst. create checks every part for null and is the only public way to build
- * an instance. Each set method copies the other four references into a new instance, so a caller
- * keeps the old state unchanged and gets back a replacement. eq compares the parts one after
+ * an instance. Each set method copies the references it does not replace into a new instance, so a
+ * caller keeps the old state unchanged and gets back a replacement. setErAndUfn replaces two parts
+ * at once, the other set methods replace one. eq compares the parts one after
  * another, and GetHashCode computes a mixed value once and caches it per instance.
  */
 namespace genrap.ui.appLogic.mgrs.prompting.types
@@ -72,6 +73,17 @@
 {
 SchemaException.ensure(er != null);
 return new PromptSetState(er, this.ufn, this.basic, this.advanced, this.langConsts);
+}
+
+/// <summary>
+/// Replaces er and ufn in one step, so that no state in between pairs the new er with the old ufn.
+/// Both arguments must be non-null; basic, advanced and langConsts are carried over as they are.
+/// </summary>
+public virtual  PromptSetState setErAndUfn(ERSchema er, UFNames ufn)
+{
+SchemaException.ensure(er != null);
+SchemaException.ensure(ufn != null);
+return new PromptSetState(er, ufn, this.basic, this.advanced, this.langConsts);
 }
 
 public virtual  PromptSetState setUfn(UFNames ufn)
